When a lookup binds several indexed fields, the seek always uses the first index defined on the label, even if another usable index would narrow the candidates much further. The seek should use the most selective usable index, so fewer vertices are decoded and checked.

Today TrySeek walks the label's indexes in definition order. It returns from the first index whose leading field appears in spec.EqualityPrefix, taking that index's set of ids for the bound value as candidates. Matching then decodes every candidate from the engine and checks all bindings. The candidate set only serves to bound the work, so the choice of index decides how many decodes happen. Definition order says nothing about how many vertices share a value. A broad leading field defined early can win over a narrow one defined later.

The candidate sets are already in memory. For each usable index the count of ids under the bound value costs two dictionary lookups. So I look up every usable index and keep the one with the smallest set. On a tie I keep the earlier index, so definition order still breaks ties. I rejected looking at how many of a composite index's fields the spec binds. Only the leading field is keyed, so two indexes with the same leading field give identical candidates, and that count would not help. Within one index I still take only the first binding that names the leading field, as before. An absent key still counts as an empty set. Such an index wins with a count of zero and yields an empty IndexSeek result with no scan fallback, as the existing comment says. If no index is usable, control still falls through to the label scan.

Example: Person has Person(city) defined before Person(name). The spec binds city "Oslo" and name "Ann". "Oslo" maps to {1, 2, 3, 4} and "Ann" maps to {1, 3}. Now the seek decodes four vertices and reports Person(city). With the change it decodes two and reports Person(name). The matched ids are the same, since Matching checks every binding either way. Callers see a different IndexSignature in such cases. The Cypher planner and the Gremlin executor report that signature, so plans may show the narrower index. A test should pin that case, the tie case keeping the first-defined index, and an absent key giving an empty IndexSeek result.

The summary on TrySeek says "the first index" and needs correcting, as does the comment about definition order.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// Finds the label's vertices that match every binding of <paramref name="spec"/>: from the first index whose
-    /// leading field the spec binds, else by scanning the label.
+    /// Finds the label's vertices that match every binding of <paramref name="spec"/>: from the index, among those
+    /// whose leading field the spec binds, with the fewest candidates for the bound value, else by scanning the label.
     /// </summary>
     internal Result<GraphVertexSeekResult> TrySeek(string label, GraphIndexSeekSpec spec)
     {
@@ -108,8 +108,10 @@
             return Result.Error<GraphVertexSeekResult>(GraphErrors.Query($"No property schema for label '{label}'."));
         }
 
-        // Indexes are tried in definition order, and a binding only selects an index when it names
-        // that index's leading field.
+        // A binding only makes an index usable when it names that index's leading field. The usable
+        // index with the fewest candidates wins, and a tie keeps the index defined first.
+        string? bestSignature = null;
+        ImmutableSortedSet<ulong> bestCandidates = ImmutableSortedSet<ulong>.Empty;
         foreach (GraphIndexDescriptor index in labelSchema.Indexes)
         {
             foreach (GraphIndexEqualityBinding binding in spec.EqualityPrefix)
@@ -126,9 +128,20 @@
                     _entries.TryGetValue(signature, out var keys) && keys.TryGetValue(binding.Value, out var ids)
                         ? ids
                         : ImmutableSortedSet<ulong>.Empty;
-                return Result.Success(new GraphVertexSeekResult(
-                    Matching(candidates, labelSchema, spec), GraphAccessPathKind.IndexSeek, signature));
+                if (bestSignature is null || candidates.Count < bestCandidates.Count)
+                {
+                    bestSignature = signature;
+                    bestCandidates = candidates;
+                }
+
+                break;
             }
+        }
+
+        if (bestSignature is not null)
+        {
+            return Result.Success(new GraphVertexSeekResult(
+                Matching(bestCandidates, labelSchema, spec), GraphAccessPathKind.IndexSeek, bestSignature));
         }
 
         // A label's id is its position in the engine catalog's label list.
